When the dependency lookup for calibration sets fails, the caller only gets null. Nothing says which calibration set, printer type or paper type was absent, and the search stops at the first gap, so a user with several gaps would discover them one at a time. After a lookup, the code that ran it should be able to read the ids of everything that could not be resolved, separated by those three kinds, each id once. This means a failing lookup now goes through all remaining items. Null on failure, and the content and order of a successful result, must stay as they are.

Both public GetReferenceDependencies methods have one way of signalling trouble: they return null. The calibration set loop returns null when cali is null, and again when the nested call for that set returns null. The nested call does the same for a printer type that is not in its pool and for a paper type that is still null after the search. The id that caused the failure is in a local variable at each of those points, and it is thrown away.

The second half of the problem is that each of these returns leaves at once. Even if I recorded the id at the point of failure, I would only ever record the first one. Someone who then supplies that printer type would run the lookup again and meet the next gap. To be useful the answer has to cover the whole request, so the early returns must become "note it and go on", with the verdict given at the end.

Take two sets, A and B, both in the pool. A needs printer type P1, which is absent, and B needs paper type M1, which is neither in the pool nor pending. Today the nested call for A returns null at P1, the outer loop returns null, and B is never looked at. With the new code the result is still null, but MissingPrinterTypes holds P1, MissingPaperTypes holds M1, and MissingCalibrationSets is empty.

I want the callers to stay untouched. UpdateImportInstaller and UpdateValidation derive from this class and call both forms of the method, assigning the result to a List<IEntity>. Because they inherit, properties on this class are the natural place for the extra information: they can read them right after a null result, and the signatures do not move. An extra parameter would force a second pair of public methods, and throwing an exception with the ids would break the null contract the header describes.

I keep three separate id lists and do not use one list tagged with EntityType. That enum has CalibrationSet and Media, which would serve for sets and papers, but I do not know of a member that fits printer types and would have to check for one. Three plain lists of Guid avoid the question and make it obvious to a caller which kind each id belongs to. A message text would be worse, since the caller may want to look up names or phrase things for its own dialog.

The outer method currently calls the public single-set method. If that method also starts a fresh record, every set would wipe what the previous one reported. So the work on printer and paper types moves to a private CollectTypes, which appends to the result it is given and to the missing lists, and both public methods clear the lists once before they start. The single-set method then becomes a thin wrapper. The order of a successful result holds: the set is added first, then CollectTypes adds its printer types and its paper types.

The final decision comes from the lists themselves: HasMissing is true when any of them has an entry, and then the method returns null. That is better than a separate flag, because null and "something is listed" cannot drift apart. ClearMissing assigns new lists and does not empty the old ones, so a caller that kept the lists of an earlier lookup does not see them change. The constructor calls it too, so the properties are never null before the first lookup.

Some cases need care. A paper type M1 needed by both A and B and found nowhere is met twice, so AddMissing checks Contains and M1 is listed once; the successful result, by contrast, still repeats shared types as its summary says. A calibration set that cannot be found has no container to ask for its printer and paper types, so only the set's own id can be reported. I say that in the property comment, because otherwise a reader could take the lists as the full need of that set.

The cost is that a failing lookup does more work. According to the header, an absent set or paper type is extracted from its pending update item, and that now also happens for items after the first gap. If such an extraction throws, the exception can surface where the caller would formerly have got null already. I accept this, since a complete list is impossible without visiting everything, and a lookup that succeeds does exactly the same work as before.

A test should pin down the A and B example, checking null together with the exact content of all three lists. It should also cover the shared M1 listed once, an unknown set reported alongside the gaps of a later set, and a successful lookup following a failed one, which must leave all three lists empty. Finally, it should compare the order of a successful result for two sets with a common paper type, as that is what existing callers probably lean on.

@@ -4,7 +4,7 @@
  * the base Import, and returns the object the task produced. GetReferenceDependencies looks each
  * calibration set and paper type up in its pool first. When one is absent, it extracts it from the
  * matching pending update item; printer types must already be in their pool. A null result means
- * some dependency could not be resolved.
+ * some dependency could not be resolved; the Missing lists then hold the ids that were not found.
  */
 namespace CPTools.Pools.Updates
 {
@@ -24,17 +24,30 @@
     {
         public UpdateImportExtract(IFileLoadServiceEnv fileLoadServiceFileEnv) : base(fileLoadServiceFileEnv)
         {
-        }
+            ClearMissing();
+        }
+
+        /// <summary>
+        /// This list and the two below hold the ids the latest GetReferenceDependencies call could
+        /// not resolve, each id once. All are empty after a successful call. The printer and paper
+        /// types of a missing calibration set are unknown, so they are not listed.
+        /// </summary>
+        public IList<Guid> MissingCalibrationSets { get; private set; }
+
+        public IList<Guid> MissingPrinterTypes { get; private set; }
+
+        public IList<Guid> MissingPaperTypes { get; private set; }
 
         /// <summary>
         /// The result lists each calibration set followed by its printer and paper types, so a type
         /// shared by two sets appears twice. A single unresolved set or dependency makes the whole
-        /// call return null, and everything collected so far is discarded.
+        /// call return null, but the remaining ones are still looked up to complete the Missing lists.
         /// </summary>
         public List<IEntity> GetReferenceDependencies(List<Guid> calies, List<SelectUpdatesDialogItem> allPendingImports)
         {
             List<IEntity> result = new List<IEntity>();
 
+            ClearMissing();
             foreach (Guid caliId in calies)
             {
                 CaliContainer cali = _env.CaliPool.Get(caliId);
@@ -57,26 +70,33 @@
 
                 if (cali == null)
                 {
-                    return null;
-                }
-
-                List<IEntity> temp = this.GetReferenceDependencies(cali, allPendingImports);
-                if (temp == null)
-                {
-                    return null;
+                    AddMissing(MissingCalibrationSets, caliId);
+                    continue;
                 }
 
                 result.Add(cali);
-                result.AddRange(temp);
-            }
-
-            return result;
+                CollectTypes(cali, allPendingImports, result);
+            }
+
+            return HasMissing() ? null : result;
         }
 
         public List<IEntity> GetReferenceDependencies(CaliContainer cali, List<SelectUpdatesDialogItem> allPendingImports)
         {
             List<IEntity> result = new List<IEntity>();
 
+            ClearMissing();
+            CollectTypes(cali, allPendingImports, result);
+
+            return HasMissing() ? null : result;
+        }
+
+        /// <summary>
+        /// Appends the printer and paper types of the set to result, and the ids of those that
+        /// cannot be resolved to the Missing lists.
+        /// </summary>
+        private void CollectTypes(CaliContainer cali, List<SelectUpdatesDialogItem> allPendingImports, List<IEntity> result)
+        {
             // Printer types are not searched among pending imports, so a missing one fails the
             // whole lookup.
             foreach (Guid id in cali.GetSupportedPrinterTypes())
@@ -85,7 +105,8 @@
 
                 if (type == null)
                 {
-                    return null;
+                    AddMissing(MissingPrinterTypes, id);
+                    continue;
                 }
 
                 result.Add(type);
@@ -112,13 +133,33 @@
 
                 if (type == null)
                 {
-                    return null;
+                    AddMissing(MissingPaperTypes, id);
+                    continue;
                 }
 
                 result.Add(type);
             }
-
-            return result;
+        }
+
+        private void ClearMissing()
+        {
+            // New lists, so that a caller may keep those of an earlier lookup.
+            MissingCalibrationSets = new List<Guid>();
+            MissingPrinterTypes = new List<Guid>();
+            MissingPaperTypes = new List<Guid>();
+        }
+
+        private bool HasMissing()
+        {
+            return MissingCalibrationSets.Count > 0 || MissingPrinterTypes.Count > 0 || MissingPaperTypes.Count > 0;
+        }
+
+        private static void AddMissing(IList<Guid> missing, Guid id)
+        {
+            if (!missing.Contains(id))
+            {
+                missing.Add(id);
+            }
         }
 
 
